A parameter value carries its type and its value separately, and the value is only available as text. Code that wants the number or the flag must parse the text itself, and code that stores one must pick a spelling and set the type in a second step, so the two can end up contradicting each other.

Let callers read and write integer and boolean parameter values directly. Writing sets type and text together, or changes nothing if either is refused. Integers are decimal and independent of the regional settings. Booleans are stored as 1 or 0, and true/false is also understood. Reading a value that does not fit simply fails. Existing text access stays as it is.

The entity keeps two facts that belong together, the embedded type and the value text, and offers a separate way to set each. TrySetValueString takes a string and optional message containers but no type, and SetValueString compares, records the undo command and stores that string without looking at the type. Nothing in that path asks whether the text makes sense for the type, and nothing turns the text into a number or a flag.

The cost falls on whoever uses the class. Callers set EmbeddedType to ParameterType.IntegerParameter in one statement and assign strings such as "0" or "CompatibilityMode" to ValueString in others, while an exporter switches on EmbeddedType to decide what to do with the text. Each place that wants a real number has to choose its own parsing rules, and each place that stores one has to remember both assignments.

I want the class that owns both facts to own the conversion as well. So I add reading and writing for the two kinds whose meaning is plain, integers and booleans. Callers get TryGetIntegerValue, TryGetBooleanValue, TrySetIntegerValue and TrySetBooleanValue, each taking the same trailing message containers as the public TryGetValueString and TrySetValueString.

The obvious alternative is to make the ValueString setter reject text that does not match the type. I decide against it. Callers are free today to assign the text before the type, or to leave the type alone, and a strict setter would start refusing perfectly good sequences. An import would probably also have to reject files it currently accepts. Typed access beside the text gives the safety to those who ask for it and takes nothing from the rest.

I also considered properties such as a nullable integer. This is an entity whose properties carry names meant for a user interface, as the constants ending in Gui suggest, and tools may well discover its properties by reflection. New public properties could therefore turn up in a grid or a mapping. Methods carry no such risk, and they give a clear success result where a property would have to throw or return null.

Reading starts with a shared helper, TryGetTextOfType. It reads the type through the public getter, compares it with the expected one, and only then reads the text. The order matters: a failed read of the type still has to assign its out parameter, so the result has to be tested before the type is believed. Short-circuit evaluation does that without extra branches.

For integers I parse with NumberStyles.Integer and the invariant culture into a long. Take an entity with type IntegerParameter and text "42". Under the present lines TryGetValueString hands back the string "42" and the caller goes on from there. With the new method, TryGetIntegerValue returns true and yields 42. If the text is "CompatibilityMode", the result is false and the out value is 0, whereas the text getter still returns "CompatibilityMode" untouched.

The integer format is deliberately plain decimal with an optional sign and surrounding blanks. Text such as "0x10" is not read as sixteen; the method returns false. The same goes for 9223372036854775808, which is one beyond what a long holds. I prefer a refusal to a wrong number, and the raw text remains available for a caller who knows a wider notation.

Booleans have two common spellings. bool.TryParse covers "true" and "false" in any case and tolerates surrounding blanks, and for null it simply returns false. After that I compare the text with "1" and "0". With type BooleanParameter, the text "1" gives true, "False" gives false with a successful result, and "2" fails. Because a failed read also leaves the out value at false, the return value is the only thing that tells those last two apart, and the doc comment has to say so.

For writing I need one spelling, and I take "1" and "0", since callers already store "0" as a parameter text and an exporter probably passes the text on as it stands. One consequence is worth knowing: setting true on an entity whose text is "true" replaces it with "1" and records a change, because the comparison is on the text. I accept that, as the writer then always leaves the same spelling behind. Nothing rewrites stored text unless one of the new setters is called.

Writing must not leave half a result. If TrySetEmbeddedType succeeded and TrySetValueString then failed, the entity would hold the new type with the old text. CheckSetTypedValue therefore asks both existing checks first, and TrySetTypedValue stores only when both agree. The second check is skipped after a first refusal, so a problem common to both, probably a read-only entity, is reported once and not twice.

The storing itself needs care too. Calling the two raw setters one after the other would raise the notification for EmbeddedType while the text is still the old one, and a listener that reads the value at that moment would see, say, IntegerParameter with the text "true". SetTypedValue records and assigns both fields before it notifies about either. It keeps the habit of SetValueString of recording the undo command ahead of the assignment, since the command needs the old value, and it stays silent for a field that does not change.

Undo remains per field. Going from BooleanParameter with "1" to the integer 7 records two property changes, so a single undo step may bring back only the text, unless the surrounding code groups commands, which still has to be checked. That matches what two separate assignments produce today, so nobody is worse off. I also leave a mismatch on reading without a message: the containers receive only what the underlying checks put there, because asking whether a value is an integer is a question and not a user error.

Tests should pin down the round trip: set -5 and expect IntegerParameter, the text "-5" and -5 on reading, also under a culture with a different negative sign. They should cover "1", "0", "TRUE" and "2" for booleans, an integer read on a boolean parameter, and null text. A refused write has to leave both type and text as they were, and a listener on the first notification of a write should already find both new values. Setting the same integer twice should record nothing the second time.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Reflection.Emit;
@@ -24,6 +25,9 @@
         private const string DefinitionReferencePropertyName = "DefinitionReferenceGui";
         private const string EmbeddedTypePropertyName = "EmbeddedTypeGui";
         private const string ValueStringPropertyName = "ValueStringGui";
+        // The value text that is stored when a boolean parameter is written as a bool.
+        private const string BooleanTrueText = "1";
+        private const string BooleanFalseText = "0";
 		#endregion
 		  #region Data attributes
 
@@ -272,6 +276,16 @@
             bool result = CheckIsWriteable(errorHandling, messages);
             result = result && CheckEmbeddedType(errorHandling, messages);
             result = result && InternalCheckSetEmbeddedType(value, errorHandling, messages);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the embedded type and the value text can be set together
+        /// </summary>
+        /// <returns>true if both setters can be executed, false otherwise</returns>
+        private bool CheckSetTypedValue(ParameterType type, string text, params EntityMessageContainer[] messages) {
+            bool result = CheckSetEmbeddedType(type, messages);
+            result = result && CheckSetValueString(text, messages);
             return result;
         }
 
@@ -537,6 +551,27 @@
             }
         }
 
+        private void SetTypedValue(ParameterType type, string text) {
+            bool typeChanges = embeddedType != type;
+            bool textChanges = valueString != text;
+            if (typeChanges) {
+                UndoRedoWrapper.CreatePropertyChangeCommand(this, "EmbeddedType", embeddedType, type);
+                embeddedType = type;
+            }
+            if (textChanges) {
+                UndoRedoWrapper.CreatePropertyChangeCommand(this, "ValueString", valueString, text);
+                valueString = text;
+            }
+            // Listeners are told only after both fields are in place, so none of them sees the new
+            // type together with the old text.
+            if (typeChanges) {
+                NotifyPropertyChanged("EmbeddedType");
+            }
+            if (textChanges) {
+                NotifyPropertyChanged("ValueString");
+            }
+        }
+
         internal void SetValueString(string value) {
             if (valueString != value) {
                 UndoRedoWrapper.CreatePropertyChangeCommand(this, "ValueString", valueString, value);
@@ -626,6 +661,55 @@
             return TryGetValueString(out value, ErrorHandlingEnum.MessageContainer, messages);
         }
 
+        /// <summary>
+        /// Reads the value text, but only if the parameter has the expected type.
+        /// </summary>
+        private bool TryGetTextOfType(ParameterType expectedType, out string text, params EntityMessageContainer[] messages)
+        {
+            text = null;
+            ParameterType type;
+            // A failed read still assigns a type, so its result is tested before the comparison.
+            return TryGetEmbeddedType(out type, messages)
+                && type == expectedType
+                && TryGetValueString(out text, messages);
+        }
+
+        /// <summary>
+        /// Reads the value of an integer parameter. The text must be a decimal number; it is read
+        /// independently of the current culture.
+        /// </summary>
+        /// <returns>true if the parameter is an integer parameter with a readable value, false
+        /// otherwise; value is 0 then. A value that does not fit adds no message.</returns>
+        public bool TryGetIntegerValue(out long value, params EntityMessageContainer[] messages)
+        {
+            value = 0;
+            string text;
+            return TryGetTextOfType(ParameterType.IntegerParameter, out text, messages)
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the value of a boolean parameter. The texts 1 and 0 are accepted as well as true
+        /// and false in any case.
+        /// </summary>
+        /// <returns>true if the parameter is a boolean parameter with a readable value, false
+        /// otherwise; value is false then. A value that does not fit adds no message.</returns>
+        public bool TryGetBooleanValue(out bool value, params EntityMessageContainer[] messages)
+        {
+            value = false;
+            string text;
+            if (!TryGetTextOfType(ParameterType.BooleanParameter, out text, messages))
+            {
+                return false;
+            }
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            value = text == BooleanTrueText;
+            return value || text == BooleanFalseText;
+        }
+
         #endregion
 
         #region Try-Setter methods for properties
@@ -676,6 +760,32 @@
             return TrySetValueString(value, ErrorHandlingEnum.MessageContainer, messages);
         }
 
+        private bool TrySetTypedValue(ParameterType type, string text, params EntityMessageContainer[] messages) {
+            bool result = true;
+            // Both checks must pass before anything is stored, so a refused write leaves the type
+            // and the text as they were.
+            if (CheckSetTypedValue(type, text, messages)) {
+                SetTypedValue(type, text);
+            } else {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes this an integer parameter with the given value, stored as a decimal number.
+        /// </summary>
+        public bool TrySetIntegerValue(long value, params EntityMessageContainer[] messages) {
+            return TrySetTypedValue(ParameterType.IntegerParameter, value.ToString(CultureInfo.InvariantCulture), messages);
+        }
+
+        /// <summary>
+        /// Makes this a boolean parameter with the given value, stored as 1 or 0.
+        /// </summary>
+        public bool TrySetBooleanValue(bool value, params EntityMessageContainer[] messages) {
+            return TrySetTypedValue(ParameterType.BooleanParameter, value ? BooleanTrueText : BooleanFalseText, messages);
+        }
+
         public string ValueString {
             get {
                 string propertyValue;
